Scripts can inspect components with `find`, but the only thing `set` can change is a slider's value. To tweak a public field such as a speed or a flag, a script has to find a method that happens to set it. Even then, `call` only accepts int, float and string arguments, so bool and enum setters are out of reach.

I'd like `set NAME MEMBER VALUE` to write a public field or writable property on one of the object's components. It should print the value read back after the write. `call` should also accept bool and enum arguments. The three-word slider form must keep working as it does now.

The command runner is the only way a script or test line can touch scene state. Today that touching is narrow. `find` prints every public instance field of every component on an object. `Set`, however, does one thing: it looks up the object with `GameObject.Find(w[1])`, takes its `Slider`, and assigns `Num(w[2])` to `s.value`. Anything that is not a slider answers "? set: no active slider NAME". So the read side and the write side are badly out of balance. I can see that a component has `lives=3`, but I cannot change it without going through `call`.

`call` is the only other route, and it is limited in its own way. For a one-parameter method it checks `ps[0].ParameterType` against int, float and string, and `continue`s on anything else. A method taking a bool or an enum is therefore skipped, as if it did not exist, and the command ends with "? call: NAME has no public METHOD". That is misleading, because the method is public and the name matches.

Both gaps come down to the same missing piece: turning one argument word into a value of a given type. I want that conversion in one place, so `call` and `set` agree on what a word means. The new helper takes a `Type` and a string and returns success plus the value.

For int and float, the helper goes through `Num` exactly as `Call` does now. "2.7" still becomes 2 for an int, and unparseable text still becomes 0. String passes the word through. This keeps every call that works today behaving the same. For bool, I use `bool.TryParse`, which accepts true and false in any case. For an enum, I compare the word case-insensitively against `Enum.GetNames` and parse the matching name. This mirrors the spirit of the key command's refusal of numbers that name nothing: a number or a misspelling fails instead of silently becoming some member. Any other type fails. Bool and enum failures are deliberately strict rather than lenient like `Num`. Quietly passing false or the first enum member for a typo would be much harder to notice than a refusal.

In `Call`, the whole type ladder collapses to a single condition. When there is one parameter and the helper cannot fill it, the method is skipped and the search continues, just as the old `else { continue; }` did. One consequence is worth stating. When a component has overloads of the same name, a bool or enum overload can now be the first match in `GetMethods` order, where before it was always passed over. I think that is the expected reading of "first method whose name matches and whose parameter can take the word". The comment above the loop needs to list the new parameter types.

For `set`, the question is how to tell the slider form from the member form. The slider form is always three words: `set NAME VALUE`. The member form naturally needs four: `set NAME MEMBER VALUE`. So I branch on `w.Length > 3`.

I considered folding the member into the name with a dot, as in `Player.speed`. GameObject names and paths can contain dots, and `GameObject.Find` takes paths with slashes, so splitting such a word would be ambiguous. A separate word avoids that entirely.

The cost of branching on length is that a four-word line that used to be a slider set changes meaning. Under the present lines, "set Volume 0.5 1" ignores the last word and sets the slider to 0.5. Under the new lines it looks for a member called "0.5" and prints "? set: Volume has no public 0.5". Extra trailing words on `set` had no meaning before, and the trailing integer `n` is never used by `Set`, so I accept this. The task does not name it.

The two-word "set NAME" still falls into the slider path and still prints "? set: no active slider NAME". The three-word path itself is untouched.

The member search follows the shape of `Call`. It walks `GetComponents<Component>()` in order and takes the first component that has a match. On each component it looks at public instance fields first, then properties. For fields, I skip readonly and literal ones, since `SetValue` on an init-only field is exactly the kind of write a test tool should not perform. For properties, I require a public setter through `GetSetMethod()` and no index parameters.

I loop over `GetFields` and `GetProperties` rather than calling `GetProperty(name)`. A property hidden with `new` in a derived component makes the single-name lookup throw an ambiguity exception, and the loop simply takes the first one.

If the member exists but the word cannot be read as its type, I stop and say so, including the type name. An example is a Vector2 field, or "maybe" for a bool. Moving on to another component would be surprising, because the user clearly meant this member. No match anywhere prints "? set: NAME has no public MEMBER", the same wording `call` uses. An object that `GameObject.Find` does not return prints "? set: no active object NAME".

After writing, I read the value back, as the slider path does with `s.value`, so a clamping or ignoring setter shows what really happened. I print it through the existing `Value` formatter, so strings appear quoted with escaped newlines, exactly as `find` shows them. A property with no public getter prints the value that was written.

A property setter or getter that throws surfaces as `TargetInvocationException`. I report it in the same "error: Type: message" form as `Call`. I print no "set" line then, because no value can be claimed.

Two worked examples. Take "set Player speed 2.5" on an object whose component has a public float field `speed` that is currently 1. The present lines find no Slider and print "? set: no active slider Player". The new lines assign 2.5f and print "set Player.speed 2.5".

Now take "call Door SetLocked true" where the only `SetLocked` takes a bool. Today the bool parameter hits `continue`, and the output is "? call: Door has no public SetLocked". With the helper, `bool.TryParse` gives true, the method is invoked, and "called Door.SetLocked" is printed. "call Door SetLocked yes" still ends in the "has no public" message.

Tests should pin down several things. Three-word `set` on a slider still prints the read-back value. Four-word `set` writes a public float field, an int field through truncation, a bool field and an enum field by a differently-cased name. A readonly field is not writable and falls through to "has no public". A bad bool word names the member's type and refuses. A property's read-back value is printed after a clamping setter. For `call`, one test should cover a bool-parameter method that previously was unreachable, and another should check that an int-parameter call with "abc" still passes 0.

@@ -4,7 +4,8 @@
  * inspecting and changing scene objects by name. Held input is set through Host, kept for the
  * frames Frames advances, then released. The static frame counter is shared by all commands and
  * only grows, so printed frames are totals since start. Run returns false once the session should
- * end, and its caller stops reading then.
+ * end, and its caller stops reading then. Set moves a slider by name, or, given a member name as
+ * well, writes a public field or property of one of the object's components.
  */
 using System;
 using System.Collections;
@@ -115,6 +116,52 @@
         return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0f;
     }
 
+    // Reads one argument word as a value of type t, for both call and set. Int and float go
+    // through Num, so "2.7" gives 2 for an int and text that is not a number gives 0. A bool takes
+    // true or false and an enum takes one of its names, both in any case; other words for those
+    // types, and every other type, return false.
+    static bool Parse(Type t, string s, out object value)
+    {
+        value = null;
+        if (t == typeof(int))
+        {
+            value = (int)Num(s);
+        }
+        else if (t == typeof(float))
+        {
+            value = Num(s);
+        }
+        else if (t == typeof(string))
+        {
+            value = s;
+        }
+        else if (t == typeof(bool))
+        {
+            if (!bool.TryParse(s, out bool b))
+            {
+                return false;
+            }
+            value = b;
+        }
+        else if (t.IsEnum)
+        {
+            foreach (string name in Enum.GetNames(t))
+            {
+                if (string.Equals(name, s, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = Enum.Parse(t, name);
+                    break;
+                }
+            }
+            return value != null;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
     static void Mouse(string[] w)
     {
         Camera cam = Camera.main;
@@ -146,8 +193,8 @@
         foreach (Component c in g.GetComponents<Component>())
         {
             // Takes the first public instance method, inherited ones included, in GetComponents
-            // order, whose name matches and which has either no parameter or one int, float or
-            // string parameter with an argument word given.
+            // order, whose name matches and which has either no parameter or one int, float,
+            // string, bool or enum parameter with an argument word given that Parse can read.
             foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
             {
                 ParameterInfo[] ps = m.GetParameters();
@@ -156,27 +203,11 @@
                     continue;
                 }
                 object[] args = new object[ps.Length];
-                if (ps.Length == 1)
-                {
-                    Type t = ps[0].ParameterType;
-                    if (t == typeof(int))
-                    {
-                        // The argument goes through Num and is truncated, so "2.7" passes 2 and
-                        // text that is not a number passes 0.
-                        args[0] = (int)Num(w[3]);
-                    }
-                    else if (t == typeof(float))
-                    {
-                        args[0] = Num(w[3]);
-                    }
-                    else if (t == typeof(string))
-                    {
-                        args[0] = w[3];
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                // A parameter type Parse cannot fill, or a bool or enum word it cannot read, skips
+                // this method and the search goes on.
+                if (ps.Length == 1 && !Parse(ps[0].ParameterType, w[3], out args[0]))
+                {
+                    continue;
                 }
                 // An exception from the method is printed, and "called" still follows it.
                 try
@@ -196,6 +227,13 @@
 
     static void Set(string[] w)
     {
+        // Four or more words name a member, "set Player speed 2.5". Three words keep the slider
+        // form, "set Volume 0.5".
+        if (w.Length > 3)
+        {
+            SetMember(w);
+            return;
+        }
         GameObject g = w.Length > 2 ? GameObject.Find(w[1]) : null;
         Slider s = g != null ? g.GetComponent<Slider>() : null;
         if (s == null)
@@ -209,6 +247,81 @@
         Host.Print("set " + w[1] + " " + s.value);
     }
 
+    static void SetMember(string[] w)
+    {
+        GameObject g = GameObject.Find(w[1]);
+        if (g == null)
+        {
+            Host.Print("? set: no active object " + w[1]);
+            return;
+        }
+        foreach (Component c in g.GetComponents<Component>())
+        {
+            // Like call, takes the first component in GetComponents order with a public instance
+            // field or writable property of that name, fields before properties on each
+            // component. Readonly fields, constants, indexers and non-public setters do not count.
+            Type type = c.GetType();
+            FieldInfo field = null;
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (f.Name == w[2] && !f.IsInitOnly && !f.IsLiteral)
+                {
+                    field = f;
+                    break;
+                }
+            }
+            PropertyInfo prop = null;
+            if (field == null)
+            {
+                foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (p.Name == w[2] && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                    {
+                        prop = p;
+                        break;
+                    }
+                }
+            }
+            if (field == null && prop == null)
+            {
+                continue;
+            }
+            Type t = field != null ? field.FieldType : prop.PropertyType;
+            if (!Parse(t, w[3], out object value))
+            {
+                Host.Print("? set: " + w[1] + "." + w[2] + " is " + t.Name + ", cannot take " + w[3]);
+                return;
+            }
+            // As with the slider, the printed value is read back after writing, so a setter that
+            // clamps or ignores the value shows what happened. A property without a public getter
+            // prints the value that was written.
+            try
+            {
+                if (field != null)
+                {
+                    field.SetValue(c, value);
+                    value = field.GetValue(c);
+                }
+                else
+                {
+                    prop.SetValue(c, value, null);
+                    if (prop.GetGetMethod() != null)
+                    {
+                        value = prop.GetValue(c, null);
+                    }
+                }
+            }
+            catch (TargetInvocationException e)
+            {
+                Host.Print("error: " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+                return;
+            }
+            Host.Print("set " + w[1] + "." + w[2] + " " + Value(value));
+            return;
+        }
+        Host.Print("? set: " + w[1] + " has no public " + w[2]);
+    }
+
     static void Show()
     {
         Host.Print("scene " + Host.SceneName);
